A bare `host[:port]` value that holds an IPv6 address is cut at its first colon, so `ExtractHost` returns a fragment such as `[2001` or `2001` instead of the address. Anything that compares or reports that host works with nonsense.

IPv6 literals without a zone identifier should be recognised in bare values, with or without brackets, and come back in the same bracketed form a URL gives. Text that opens a bracket but holds no such address should count as having no host. Ordinary names, with or without a port, must behave as they do now, and no IPv6 address may become allow-listed.

The weak spot is how a bare value is split. The code looks for the first colon and, when that index is above zero, keeps everything before it. That is right for a name followed by a port, because a name has no colon of its own. An IPv6 literal is full of colons, so the first one lands inside the address. The comment beside the split already admits that bracketed IPv6 in bare form is not split correctly.

Take `[2001:db8::1]:8443`. The first colon is at index 5, so the split keeps `[2001`. None of the earlier checks object: there is no whitespace, no control character, and none of the slash, backslash, question mark, hash or at characters. The fragment goes on to the shared tail of the method, and nothing there looks likely to turn it back into an address or refuse it. The same address without brackets or port, `2001:db8::1`, yields `2001`, which looks even more like a real host than the first fragment does.

A leading colon behaves differently again. For `::1` the index is zero, so the whole input is kept and the caller probably receives `::1` with no brackets. One kind of value therefore produces three different shapes depending on how it is written. The URL form most likely gives a fourth, since `Uri` reports IPv6 hosts in brackets.

This matters because the host is not only used for a yes or no. `ExtractHost` is called directly on the `dn` value by the entry gate, and by a logging helper on the value it is about to describe. For those uses a fragment is worse than nothing. I expect the log text to be where a person would be misled, although how that helper words its output still has to be checked.

I want the bare form to return exactly what the URL form returns for the same address, so the target is the bracketed spelling. The surest way to get it is to let `Uri` parse the literal: `ToIPv6Host` builds a minimal http URL around it, requires the host type to be IPv6, and returns `uri.Host`. Case and zero compression then follow the same rules in both forms, without a formatter of my own. Parsing with `IPAddress` would also work, but it would mean a second opinion on spelling and on what counts as valid.

Before building that URL, I check every character of the literal against `IPv6LiteralChars`, which holds hex digits, the colon and the dot. The dot is there for addresses with an embedded IPv4 tail. The check means the text placed between the brackets cannot close them early or start a path, so `Uri` only ever sees an address candidate. It also leaves out the percent sign, and with it zone identifiers, which only mean something on the machine that wrote them.

For a value that starts with a bracket, `ExtractBracketedHost` finds the closing bracket and accepts it only if it is the last character or is followed by a colon. In `[2001:db8::1]:8443` the closing bracket is at index 12, the literal between the brackets is `2001:db8::1`, and the result is `[2001:db8::1]`. I leave the text after that colon unchecked. The split for names does not check the port either, and making one form stricter than the other would be a separate decision.

A bracket that leads nowhere now means no host. `[::1` has no closing bracket, `[::1]x` has something other than a port after it, and `[name]` holds no address, so all three return null. Today they return a fragment or the whole text. That is a visible difference for direct callers of `ExtractHost`, and it fits the method's documented promise to return null for anything that is not one of the accepted shapes. It also means that no value opening with a bracket reaches the split for names any more.

Without brackets there is a real ambiguity between the last group of an address and a port. I only try the literal reading when there are at least two colons, and then treat the whole value as the address. So `2001:db8::1:443` is one address ending in the group `443`, not an address with a port. That is the standard reading, and anyone who needs a port has the bracketed form. It does mean that `cafe::80` now comes back as `[cafe::80]` where today it gives `cafe`, which I think is correct.

When a value with several colons is not a valid address, the code falls through to the old split at the first colon. That keeps existing results for odd inputs such as a name followed by two colon-separated parts, which are not what this work is about. An unbracketed address with a zone identifier takes this route too and still gives its first group, while the bracketed version gives null. I accept that unevenness, because the goal covers only literals without a zone.

Ordinary values do not change. `a.cloud.example:443` has one colon, so the literal reading is never tried, and the split gives `a.cloud.example` before and after. `cafe:80` is made of characters an address could contain, but the two-colon condition keeps it a host and a port. A value such as `:80` still keeps its leading colon and the whole text. The whitespace, control and forbidden-character checks run first, as they do now.

The allow-list answer for IPv6 addresses stays negative. Suffixes are compared with `EndsWith`, every recognised literal ends in a closing bracket, and the trusted suffixes are domain names, so none can match. I want that written next to the comparison, because someone who reads that the class understands IPv6 could otherwise assume it trusts some addresses. The class summary and the list of shapes on `ExtractHost` need to say the same, since the latter currently counts only two.

I keep the work in small private methods and leave `ExtractHost` with its signature and its shared tail. Folding it all into the existing else branch would put three levels of conditions inside a method that already handles URLs, trailing dots and conversion. The literal still goes through that tail, and lower-casing should do nothing to it, because `Uri` should already produce lower-case hex.

Tests should pin the bare and URL forms against each other: `[2001:db8::1]:8443`, `[2001:DB8::1]`, `2001:db8::1` and the URL with the same address all give `[2001:db8::1]`, and `::1` gives `[::1]`. They should cover null for `[::1`, `[::1]x`, `[]` and a bracketed zone identifier. They should also hold `a.cloud.example:443`, `cafe:80` and a name with two trailing colon parts to their present results, and check that `IsAllowed` is false for each literal.

@@ -18,6 +18,8 @@
     /// <item><description>Host parsing accepts both full URLs (<c>https://host:port/path?…</c>) and bare
     /// <c>host</c> / <c>host:port</c> forms, so hosts embedded in host-only config values can
     /// reuse the same check.</description></item>
+    /// <item><description>IPv6 literals are recognised as hosts in both forms and come back in
+    /// brackets, the way a URL carries them. They never match a suffix.</description></item>
     /// <item><description>Matching is case-insensitive. DNS is case-insensitive by spec, and tampering with case
     /// must not be a viable bypass.</description></item>
     /// </list>
@@ -39,6 +41,10 @@
         private const string IdpProxySuffix = ".relay.example";
         private const string IdpOuterPath   = "/idp";
 
+        // Characters that may stand inside an IPv6 literal. Zone identifiers ("%eth0") are left
+        // out: they only mean something on the machine that wrote them.
+        private const string IPv6LiteralChars = "0123456789abcdefABCDEF:.";
+
         /// <summary>
         /// Returns true when <paramref name="hostOrUrl"/> belongs to an allow-listed domain.
         /// Safe to call on user-supplied input — never throws.
@@ -55,6 +61,7 @@
             foreach (var suffix in AllowedSuffixes)
             {
                 // Ordinal is enough because ExtractHost already returns lower-case ASCII.
+                // An IPv6 literal ends in "]", so no suffix can match it.
                 if (host.EndsWith(suffix, StringComparison.Ordinal))
                 {
                     return true;
@@ -120,12 +127,14 @@
         /// <summary>
         /// Extracts the lower-case ASCII host for values whose scheme is unknown at call time
         /// (e.g. <c>dn</c> arrives as <c>host[:port]</c> without <c>http://</c>). Handles
-        /// two input shapes:
+        /// three input shapes:
         /// <list type="bullet">
         /// <item><description>Absolute http/https URL: <c>http://host:port/path</c></description></item>
         /// <item><description>Bare <c>host[:port]</c></description></item>
+        /// <item><description>Bare IPv6 literal: <c>[::1]</c>, <c>[::1]:port</c> or
+        /// <c>::1</c></description></item>
         /// </list>
-        /// Returns null for anything else.
+        /// An IPv6 host is returned in brackets for every shape. Returns null for anything else.
         /// </summary>
         internal static string ExtractHost(string input)
         {
@@ -148,21 +157,7 @@
             }
             else
             {
-                foreach (var ch in input)
-                {
-                    if (char.IsWhiteSpace(ch) || char.IsControl(ch))
-                    {
-                        return null;
-                    }
-                }
-                if (input.IndexOfAny(new[] { '/', '\\', '?', '#', '@' }) >= 0)
-                {
-                    return null;
-                }
-                var colonIdx = input.IndexOf(':');
-                // A leading colon (index 0) keeps the whole input, which then fails conversion or
-                // the suffix match. Bracketed IPv6 in bare form is not split correctly.
-                extractedHost = colonIdx > 0 ? input.Substring(0, colonIdx) : input;
+                extractedHost = ExtractBareHost(input);
             }
 
             if (string.IsNullOrWhiteSpace(extractedHost))
@@ -189,5 +184,81 @@
             }
             return extractedHost.ToLowerInvariant();
         }
+
+        /// <summary>
+        /// Takes the host out of a non-empty bare value. A port is cut off but not checked.
+        /// Returns null when the value cannot be a bare host.
+        /// </summary>
+        private static string ExtractBareHost(string input)
+        {
+            foreach (var ch in input)
+            {
+                if (char.IsWhiteSpace(ch) || char.IsControl(ch))
+                {
+                    return null;
+                }
+            }
+            if (input.IndexOfAny(new[] { '/', '\\', '?', '#', '@' }) >= 0)
+            {
+                return null;
+            }
+            if (input[0] == '[')
+            {
+                return ExtractBracketedHost(input);
+            }
+
+            var colonIdx = input.IndexOf(':');
+            // Two or more colons can be an IPv6 literal without brackets. Such a value has no port:
+            // "2001:db8::1:443" is one address.
+            if (colonIdx >= 0 && input.IndexOf(':', colonIdx + 1) >= 0)
+            {
+                var literalHost = ToIPv6Host(input);
+                if (literalHost != null)
+                {
+                    return literalHost;
+                }
+            }
+            // A leading colon (index 0) keeps the whole input, which then fails conversion or
+            // the suffix match.
+            return colonIdx > 0 ? input.Substring(0, colonIdx) : input;
+        }
+
+        /// <summary>
+        /// Handles <c>[literal]</c> and <c>[literal]:port</c>. Returns null for any other text that
+        /// starts with a bracket.
+        /// </summary>
+        private static string ExtractBracketedHost(string input)
+        {
+            var closeIdx = input.IndexOf(']');
+            // Only a port may follow the closing bracket.
+            if (closeIdx < 0 || (closeIdx + 1 < input.Length && input[closeIdx + 1] != ':'))
+            {
+                return null;
+            }
+            return ToIPv6Host(input.Substring(1, closeIdx - 1));
+        }
+
+        /// <summary>
+        /// Returns the bracketed host for an IPv6 literal given without brackets, or null when the
+        /// text is not one.
+        /// </summary>
+        private static string ToIPv6Host(string literal)
+        {
+            foreach (var ch in literal)
+            {
+                if (IPv6LiteralChars.IndexOf(ch) < 0)
+                {
+                    return null;
+                }
+            }
+            // Uri does the parsing, so the spelling is the same as for a full URL.
+            var url = Uri.UriSchemeHttp + Uri.SchemeDelimiter + "[" + literal + "]";
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) ||
+                uri.HostNameType != UriHostNameType.IPv6)
+            {
+                return null;
+            }
+            return uri.Host;
+        }
     }
 }
